The part search page always moves focus into the make, model and part pickers as soon as the view model fills their lists. On most devices that opens the picker straight away. That gets in the way when someone just wants to look at the page, uses a hardware keyboard or screen reader, or arrives with the selections half made. Callers should be able to turn this stepping off when they open the page, and also while it is showing. Existing callers that pass only a yard must keep today's behaviour unchanged.

Right now the page subscribes to the view model's PropertyChanged in its constructor, and ViewModelPropertyChanged reacts to three property names. When AllMakes changes, a year is set, the list has entries and no make is chosen, it queues MakePicker.Focus() on the main thread. AllModels does the same for ModelPicker. A change to Model, with parts loaded and no part chosen, focuses PartPicker. None of these branches can be switched off. The only way to stop the stepping would be to never subscribe. The constructor comment says the focus steps depend on that subscription, so dropping it is not a real switch.

I want a public bool on the page, AutoAdvancePickers, that defaults to true. It can be set through a new optional constructor parameter, autoAdvancePickers. The page is created in two places today, both as new PartSearchPage(yard): the home master view model passes the home yard and the location detail view model passes _yard. With the parameter optional and defaulting to true, both calls compile as before and keep the current stepping. A caller that wants a quiet page passes false. Code holding the page instance can also flip the property later, for example when the user changes an accessibility setting.

The code suggests two other ways to do this. One is to unsubscribe from PropertyChanged. That couples an on/off switch to event wiring, invites double subscriptions if someone re-subscribes, and breaks the stated contract that the focus steps ride on that subscription. The other is to put the flag on PartSearchPageViewModel. But focus is purely a view concern, and the view model comes from App.Container.Resolve, so its lifetime and settings are decided elsewhere. Keeping the flag on the page leaves the view model untouched.

The check goes in two places. At the top of ViewModelPropertyChanged, a false flag returns before the switch, so none of the three conditions is evaluated. That is also the cheap path for the common event traffic. The second check deals with a timing gap. Every focus call is queued through Device.BeginInvokeOnMainThread because the handler may run on whatever thread raised the event. If the flag is turned off after a focus has been queued but before it runs, the picker would still open. So I pull the three queued calls into one helper, FocusPicker, that takes the element to focus. Inside the queued callback it reads AutoAdvancePickers again before calling Focus(). The helper accepts a VisualElement because Focus() is defined there. That covers MakePicker, ModelPicker and PartPicker whatever concrete picker type the XAML declares.

Moving the queueing into the helper means the comment explaining why the call is queued moves with it. The three call sites shrink to FocusPicker(MakePicker), FocusPicker(ModelPicker) and FocusPicker(PartPicker), and the conditions around them stay exactly as they are. The file header says focus changes come only through the PropertyChanged subscription. That is still true, but I add a sentence saying callers can switch the stepping off. The constructor comment now says the focus steps depend on the subscription and on AutoAdvancePickers. The flag is assigned before the subscription is made, so no event can reach the handler with the default when the caller asked for false.

Take an example: Year is "2010", AllMakes is set to a list of three makes, and Make is empty. Today that raises the AllMakes notification, the condition holds, and MakePicker.Focus() is queued and runs. The same happens under the new code when the page is built with only a yard. Built with autoAdvancePickers false, the handler returns at the top and nothing is queued. The picker stays closed until the user taps it.

Now a second case: the flag is true, Model is set to a non-blank value, AllParts has entries and SelectedPart is null. The handler queues a focus for PartPicker. Before the main thread runs it, the caller sets AutoAdvancePickers to false. Today the part picker opens anyway. With the recheck, the callback sees false and does nothing.

Turning the flag back on does not jump focus to whichever picker is still empty. Stepping resumes with the next qualifying notification. I think that is the less surprising choice, because a switch that suddenly opens a picker would cause exactly the intrusion this option exists to avoid. Reads and writes of a bool field across threads are atomic. The worst race is one extra check returning stale information, and the main-thread recheck covers that. The null handling, including the SelectedPart?.Part check, is untouched.

A page-level test is awkward without a Forms platform. Where one is possible, it should pin three things. First, a page built with only a yard still queues focus for the make picker in the first example. Second, a page built with false never calls Focus on any of the three pickers for the same notifications. Third, clearing the flag between queueing and running leaves the picker unfocused. The existing navigation test that expects a PartSearchPage for "Search by Part" should still pass, since the constructor call it depends on is unchanged.

@@ -2,7 +2,9 @@
  * Shows a part search screen for a given yard, taking its view model from the Autofac container
  * and binding to it. It also steps keyboard focus through the make, model and part pickers as the
  * view model reports new lists or selections. Loading starts in OnAppearing, and the focus changes
- * come only through the PropertyChanged subscription.
+ * come only through the PropertyChanged subscription. Callers can switch the focus stepping off,
+ * either when constructing the page or later through AutoAdvancePickers, in which case the pickers
+ * wait for the user to open them.
  */
 using Autofac;
 using ElsaRel.ViewModels;
@@ -20,16 +22,24 @@
     {
         private readonly PartSearchPageViewModel _viewModel;
 
-        public PartSearchPage(Yard yard)
+        /// <summary>
+        /// When true (the default), the page moves focus to the make, model and part pickers as
+        /// the view model fills their lists. When false, the pickers are left for the user to open.
+        /// </summary>
+        public bool AutoAdvancePickers { get; set; }
+
+        public PartSearchPage(Yard yard, bool autoAdvancePickers = true)
         {
             InitializeComponent();
+
+            AutoAdvancePickers = autoAdvancePickers;
 
             _viewModel = App.Container.Resolve<PartSearchPageViewModel>();
             BindingContext = _viewModel;
 
             _viewModel.Yard = yard;
 
-            // The picker focus steps below depend on this subscription.
+            // The picker focus steps below depend on this subscription and on AutoAdvancePickers.
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
         }
 
@@ -41,6 +51,11 @@
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!AutoAdvancePickers)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(PartSearchPageViewModel.AllMakes):
@@ -51,9 +66,7 @@
                         _viewModel.AllMakes != null && _viewModel.AllMakes.Any() &&
                         string.IsNullOrEmpty(_viewModel.Make))
                     {
-                        // Queued on the main thread because the handler runs on whatever thread
-                        // raised the event.
-                        Device.BeginInvokeOnMainThread(() => MakePicker.Focus());
+                        FocusPicker(MakePicker);
                     }
                     break;
                 case nameof(PartSearchPageViewModel.AllModels):
@@ -61,7 +74,7 @@
                         _viewModel.AllModels != null && _viewModel.AllModels.Any() &&
                         string.IsNullOrEmpty(_viewModel.Model))
                     {
-                        Device.BeginInvokeOnMainThread(() => ModelPicker.Focus());
+                        FocusPicker(ModelPicker);
                     }
                     break;
                 // Keyed on the Model selection rather than AllParts. A null SelectedPart counts as
@@ -72,7 +85,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(_viewModel.SelectedPart?.Part))
                         {
-                            Device.BeginInvokeOnMainThread(() => PartPicker.Focus());
+                            FocusPicker(PartPicker);
                         }
                     }
                     break;
@@ -80,5 +93,19 @@
                     break;
             }
         }
+
+        // Queued on the main thread because the handler runs on whatever thread raised the event.
+        // The flag is read again once the callback runs, so switching the stepping off while a
+        // focus is still queued keeps that picker closed.
+        void FocusPicker(VisualElement picker)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (AutoAdvancePickers)
+                {
+                    picker.Focus();
+                }
+            });
+        }
     }
 }
